The code that connects invoice screens to the database repeats itself. The configured connection string is read and parsed in three places. The rule for "same server, catalog and login" is written out twice in two different styles. The generic refusal is built by hand at every failure, and turning a refusal into a warning is coded twice. A future correction could easily reach one copy and miss another.

Please state each of these rules once and make opening a screen and checking a save easier to follow. Results, exceptions, message texts and the order of checks must stay exactly as they are.

The rules that decide whether an invoice screen may use a connection are few, but the code states several of them more than once. Sign-in, the protocol 3 branch of `Open` and `ReadContract` each call `SettingsTool.AyarOku` for the same setting and wrap the result in a `SqlConnectionStringBuilder`. Only `ReadContract` turns a missing value into an empty string; the other two pass on whatever comes back. Nothing is broken by that, but a reader has to stop and work out whether the difference is intended.

The comparison of targets is the copy that matters most. `Open` uses three negated `string.Equals` calls joined by "or", while `CanSave` uses three `StringComparer` calls joined by "and". Both say the same thing: server and catalog match without regard to case, and the login matches exactly. If someone later adjusts one of them, a screen could open under one idea of "the same target" and be judged at save time under another. I want that rule to have one home.

So I introduce `SameTarget`, which takes a parsed connection string and the server, database and login to compare it with. I pass plain strings rather than two builders because the two callers hold their expected values differently: the protocol 3 path has them on the contract request, as `Server`, `Database` and `LegacyLogin`, while the save check has a second builder. Taking two builders would force the protocol 3 path to make up a connection string only to compare it.

A worked case helps. Suppose the screen's context has catalog `Belge` and login `kasa`, the fresh protected context has catalog `belge` and login `kasa`, and the servers are equal. Today the two case-insensitive comparisons and the exact one all succeed, so `CanSave` returns true. With `SameTarget` the same three comparisons run and it still returns true. If the fresh login is `Kasa`, the ordinal comparison fails in both forms, the user sees the message that the connection profile changed, and the result is false.

Sign-in must not use that helper. It compares only the catalog with `request.Database`, and it does not look at the server or login at that point. Moving it to the full comparison would look tidy but would refuse cases it accepts now, so its single comparison stays, and only the parsing and the construction of the refusal become shared.

For the parsing I add `ConfiguredConnection`, which applies the empty-string fallback for everybody. That is safe for the two callers that lack it today, because the `SqlConnectionStringBuilder` constructor leaves the builder empty for null just as it does for an empty string. With the setting missing, sign-in still gets an empty catalog, still finds that it differs from a contract catalog such as `Belge`, and still raises the generic refusal.

It is tempting to have that helper set `PersistSecurityInfo` and `Enlist` to false as well, since `Open` and `ReadContract` both do so. I decide against it. Sign-in hands its builder to `InvoiceDeviceKey.ReadOrCreate` without touching those properties, and whether that method cares about them would still have to be checked. Leaving the assignments where they are used avoids the question. The protocol 3 path also switches off `MultipleActiveResultSets`, which `ReadContract` does not, so the two sets are not identical anyway.

The helper also must not remember its result. The catalog check at sign-in exists because the setting can change after `ReadContract` has run, and the check in the protocol 3 path likewise compares the live setting with the contract. A stored builder would make both comparisons meaningless, and it would be mutable shared state besides. Each call therefore reads the setting afresh, and the summary on the helper says so.

The generic refusal, `new InvoiceScreenConnectionException(Unavailable)`, is spelled out nine times. A small `Failure` method that returns the exception, with the `throw` kept at each site, shortens those lines and lets the compiler still see that control leaves there. A method that threw by itself would need dummy returns in places. The refusals that carry their own text, such as the one about the certificate and the one about maintenance, keep their explicit construction, because the text is the point of them.

The protocol 3 branch is most of the body of `Open`, and it hides the simple choice between two channels. I move it into `OpenServerApproved`, called from inside the existing `try`. That position matters: `Open` catches `InvalidOperationException` and replaces it with the `InvalidProfile` message, and a call made inside the block keeps exactly that treatment for whatever the branch raises. The order inside also stays: session check first, then the setting, then the context, and the context is disposed if enabling protection fails.

The name needs a little care too. `FrmFis` passes `InvoiceScreenConnection.Open` and `InvoiceScreenConnection.OpenProtected` as method references, so I would rather not add another overload of `Open` to that group. A distinct private name leaves overload resolution for those callers as it is.

`CanSave` and `CreateForm` end in the same way: they catch the refusal, show `ex.Message` through `OrtakMesaj.Uyari` with the same title, and return a default. I put that in `WarnOnRefusal<T>`, which returns `default(T)`. For a form that is null, which is what `CreateForm` returns now, and for a `bool` it is false, which is what `CanSave` returns now. Only `InvoiceScreenConnectionException` is caught, so any other exception still reaches the caller. The save rules themselves move to `RequireUnchangedProtection`, which either returns or throws. I handle the unprotected context first there, since it is the short case: no contract means the save may proceed, and a contract that has appeared since means the screen must be reopened. The protected case then reads straight down. The screens that ask `!CanSave(context)` and those that give `CreateForm` a constructor lambda need no change.

One detail in the save check is worth keeping in view. The fresh protected context is compared within its `using` block, and the refusal for a changed target is thrown after that block, so the context is already disposed when the warning appears. The new method keeps that sequence, which means no spare connection object stays alive while a message box waits for the user.

If I pin this down with tests, I would cover the target comparison with a catalog differing only in case, a login differing only in case, and a different server. I would also check that a refusal inside `CreateForm` yields null with one warning, that a refusal during `CanSave` yields false with one warning, and that an unrelated exception passes through both. A missing setting should give the generic refusal from `ReadContract`. These paths go through static helpers and message boxes, so some of this probably has to be checked by hand or through a test database.

@@ -35,6 +35,25 @@
         private static string isolatedProfileDirectory;
         internal static MedContext Open() { return Open(false); }
         internal static MedContext OpenProtected() { return Open(true); }
+        private static InvoiceScreenConnectionException Failure() { return new InvoiceScreenConnectionException(Unavailable); }
+        /// <summary>
+        /// Reads and parses the configured connection string afresh on every call, because callers
+        /// compare the live setting with a contract read earlier. A missing setting gives an empty
+        /// builder.
+        /// </summary>
+        private static SqlConnectionStringBuilder ConfiguredConnection()
+        {
+            return new SqlConnectionStringBuilder(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi) ?? "");
+        }
+        /// <summary>
+        /// Server and catalog are compared case-insensitively, the login exactly.
+        /// </summary>
+        private static bool SameTarget(SqlConnectionStringBuilder sql, string server, string database, string login)
+        {
+            return string.Equals(sql.DataSource, server, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sql.InitialCatalog, database, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sql.UserID, login, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Does nothing unless a contract with protocol 3 exists; the device key for the configured
         /// catalog is read or created and signed in under the contract's DatabaseId.
@@ -45,10 +64,10 @@
             string display = null;
             try
             {
-                var sql = new SqlConnectionStringBuilder(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi));
+                var sql = ConfiguredConnection();
                 // The catalog must still be the one the contract was read from, guarding against
                 // the setting changing between ReadContract and this point.
-                if (!string.Equals(sql.InitialCatalog, request.Database, StringComparison.OrdinalIgnoreCase)) throw new InvoiceScreenConnectionException(Unavailable);
+                if (!string.Equals(sql.InitialCatalog, request.Database, StringComparison.OrdinalIgnoreCase)) throw Failure();
                 // display is set before the sign-in call so a failed sign-in can show the device's
                 // display id in the error; a failure while reading the key leaves it null and the
                 // text omits it.
@@ -65,25 +84,7 @@
             var request = ReadContract(); if (request == null) { if (requireProtected) throw new InvoiceScreenConnectionException("İmzalı arşiv için v2 belge koruması etkin olmalıdır."); return new MedContext(); }
             try
             {
-                if (request.ProtocolVersion == 3)
-                {
-                    // Checks for a server-approval session for this database id before any
-                    // connection is built.
-                    SharedInvoiceApproval.RequireSession(request.DatabaseId);
-                    // The rebuilt string keeps no password in the opened connection's string, does
-                    // not enlist in ambient transactions and disables MARS.
-                    var sql = new SqlConnectionStringBuilder(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi)){PersistSecurityInfo=false,Enlist=false,MultipleActiveResultSets=false};
-                    // The live setting must still match the contract (server and catalog
-                    // case-insensitively, login exactly) and demand encryption with a validated
-                    // certificate; any drift aborts with the generic message.
-                    if (!string.Equals(sql.DataSource,request.Server,StringComparison.OrdinalIgnoreCase)||!string.Equals(sql.InitialCatalog,request.Database,StringComparison.OrdinalIgnoreCase)||!string.Equals(sql.UserID,request.LegacyLogin,StringComparison.Ordinal)||!sql.Encrypt||sql.TrustServerCertificate) throw new InvoiceScreenConnectionException(Unavailable);
-                    var ctx=new PreciseInvoiceWriterContext(sql.ConnectionString);
-                    // Expected values come straight from the contract, binding the writer context
-                    // to the server, database, login, id and digest ReadContract saw; if enabling
-                    // fails the context is disposed before the exception continues.
-                    try{InvoiceProtectionIntegration.EnableForProvisionedChannel(ctx,new InvoiceProtectionOptions{Enabled=true,ExpectedServer=request.Server,ExpectedDatabase=request.Database,ExpectedLogin=request.LegacyLogin,ExpectedDatabaseId=request.DatabaseId,ExpectedContractDigest=request.ContractDigest,ProtocolVersion=request.ProtocolVersion});return ctx;}
-                    catch{ctx.Dispose();throw;}
-                }
+                if (request.ProtocolVersion == 3) return OpenServerApproved(request);
                 // Protocol-2 path: the channel opens from the isolated profile directory when one
                 // is set, else from the default one.
                 return InvoiceWriterChannel.OpenForV2Screen(request, isolatedProfileDirectory ?? InvoiceWriterChannel.ProfileDirectory);
@@ -91,36 +92,65 @@
             catch (InvalidOperationException) { throw new InvoiceScreenConnectionException(InvalidProfile); }
         }
         /// <summary>
+        /// Protocol-3 path. Open calls it inside its try block, so an InvalidOperationException
+        /// raised here still ends in the invalid-profile message.
+        /// </summary>
+        private static MedContext OpenServerApproved(InvoiceWriterChannelRequest request)
+        {
+            // Checks for a server-approval session for this database id before any connection is
+            // built.
+            SharedInvoiceApproval.RequireSession(request.DatabaseId);
+            // The rebuilt string keeps no password in the opened connection's string, does not
+            // enlist in ambient transactions and disables MARS.
+            var sql = ConfiguredConnection();
+            sql.PersistSecurityInfo = false; sql.Enlist = false; sql.MultipleActiveResultSets = false;
+            // The live setting must still match the contract and demand encryption with a
+            // validated certificate; any drift aborts with the generic message.
+            if (!SameTarget(sql, request.Server, request.Database, request.LegacyLogin) || !sql.Encrypt || sql.TrustServerCertificate) throw Failure();
+            var ctx = new PreciseInvoiceWriterContext(sql.ConnectionString);
+            // Expected values come straight from the contract, binding the writer context to the
+            // server, database, login, id and digest ReadContract saw; if enabling fails the
+            // context is disposed before the exception continues.
+            try
+            {
+                InvoiceProtectionIntegration.EnableForProvisionedChannel(ctx, new InvoiceProtectionOptions { Enabled = true, ExpectedServer = request.Server, ExpectedDatabase = request.Database, ExpectedLogin = request.LegacyLogin, ExpectedDatabaseId = request.DatabaseId, ExpectedContractDigest = request.ContractDigest, ProtocolVersion = request.ProtocolVersion });
+                return ctx;
+            }
+            catch { ctx.Dispose(); throw; }
+        }
+        /// <summary>
         /// Save-time check that warns and returns false instead of throwing. A protected context
         /// must still point at the same data source, catalog and user as a freshly opened protected
         /// context; an unprotected one may save only while no contract exists.
         /// </summary>
         internal static bool CanSave(MedContext context)
         {
-            try
-            {
-                if (InvoiceProtectionIntegration.IsEnabled(context))
-                {
-                    // The fresh context is used only to learn the current protected target and is
-                    // disposed right after the comparison.
-                    using (var own = OpenProtected())
-                    {
-                        var sameServer = new SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
-                        var protectedServer = new SqlConnectionStringBuilder(own.Database.Connection.ConnectionString);
-                        if (StringComparer.OrdinalIgnoreCase.Equals(sameServer.DataSource, protectedServer.DataSource)
-                            && StringComparer.OrdinalIgnoreCase.Equals(sameServer.InitialCatalog, protectedServer.InitialCatalog)
-                            && StringComparer.Ordinal.Equals(sameServer.UserID, protectedServer.UserID)) return true;
-                    }
-                    // Reached when the protected target differs, for example because the
-                    // configured catalog was switched after the screen opened.
-                    throw new InvoiceScreenConnectionException("Belge bağlantı profili değişti. Ekranı kapatıp yeniden açın. Kayıt yapılmadı.");
-                }
-                if (ReadContract() == null) return true;
+            return WarnOnRefusal(() => { RequireUnchangedProtection(context); return true; });
+        }
+        /// <summary>
+        /// Returns only when the context may still save; otherwise throws the refusal that CanSave
+        /// shows as a warning.
+        /// </summary>
+        private static void RequireUnchangedProtection(MedContext context)
+        {
+            if (!InvoiceProtectionIntegration.IsEnabled(context))
+            {
+                if (ReadContract() == null) return;
                 // A contract now exists, but this screen's context was opened without protection,
                 // so the screen must be reopened.
                 throw new InvoiceScreenConnectionException("Belge koruması bu ekran açıldıktan sonra etkinleştirildi. Ekranı kapatıp yeniden açın. Kayıt yapılmadı.");
             }
-            catch (InvoiceScreenConnectionException ex) { OrtakMesaj.Uyari(ex.Message, "Uyarı"); return false; }
+            // The fresh context is used only to learn the current protected target and is disposed
+            // right after the comparison.
+            using (var own = OpenProtected())
+            {
+                var opened = new SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
+                var current = new SqlConnectionStringBuilder(own.Database.Connection.ConnectionString);
+                if (SameTarget(opened, current.DataSource, current.InitialCatalog, current.UserID)) return;
+            }
+            // Reached when the protected target differs, for example because the configured catalog
+            // was switched after the screen opened.
+            throw new InvoiceScreenConnectionException("Belge bağlantı profili değişti. Ekranı kapatıp yeniden açın. Kayıt yapılmadı.");
         }
         /// <summary>
         /// A refusal thrown while constructing the form shows a warning and yields null, so callers
@@ -128,7 +158,15 @@
         /// </summary>
         internal static T CreateForm<T>(Func<T> create) where T : Form
         {
-            try { return create.Invoke(); }
+            return WarnOnRefusal(create);
+        }
+        /// <summary>
+        /// Shows a connection refusal as a warning and returns the default value, which is false
+        /// for CanSave and null for CreateForm; every other exception passes through.
+        /// </summary>
+        private static T WarnOnRefusal<T>(Func<T> action)
+        {
+            try { return action.Invoke(); }
             catch (InvoiceScreenConnectionException ex) { OrtakMesaj.Uyari(ex.Message, "Uyarı"); return default(T); }
         }
         internal static InvoiceWriterChannelRequest ReadContract()
@@ -138,16 +176,16 @@
                 // A missing setting becomes an empty string and then fails the data-source check.
                 // Messages raised in this method pass through unchanged, while SQL, parsing and
                 // cast errors all become the generic message.
-                SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi) ?? "");
+                SqlConnectionStringBuilder sql = ConfiguredConnection();
                 // Requires a named server and catalog and rejects user-instance and attached-file
                 // connections outright.
                 if (string.IsNullOrWhiteSpace(sql.DataSource) || string.IsNullOrWhiteSpace(sql.InitialCatalog)
                     || sql.UserInstance || !string.IsNullOrEmpty(sql.AttachDBFilename))
-                    throw new InvoiceScreenConnectionException(Unavailable);
+                    throw Failure();
                 sql.PersistSecurityInfo = false; sql.Enlist = false;
                 // With an isolated profile only one fixed test server and catalog are accepted.
                 if (isolatedProfileDirectory != null && (sql.DataSource != "127.0.0.1,11433" || sql.InitialCatalog != "MedOtomasyon_Test"))
-                    throw new InvoiceScreenConnectionException(Unavailable);
+                    throw Failure();
                 // TOP(2) is enough to detect a second row, since the contract must be exactly one
                 // row.
                 using (SqlConnection connection = new SqlConnection(sql.ConnectionString))
@@ -163,15 +201,15 @@
                         // unprotected databases can keep unencrypted or integrated-security
                         // connections.
                         if (!sql.Encrypt || sql.TrustServerCertificate || sql.IntegratedSecurity) throw new InvoiceScreenConnectionException("Korunan belgeler için doğrulanmış SQL sertifikası ve ayrı SQL hesapları gereklidir.");
-                        if (!reader.Read()) throw new InvoiceScreenConnectionException(Unavailable);
+                        if (!reader.Read()) throw Failure();
                         // Only protocols 2 and 3 are accepted; a stored 1 or 4 gives the generic
                         // failure.
-                        int protocol = reader.GetInt32(1); if (protocol < 2 || protocol > 3) throw new InvoiceScreenConnectionException(Unavailable);
+                        int protocol = reader.GetInt32(1); if (protocol < 2 || protocol > 3) throw Failure();
                         Guid databaseId = reader.GetGuid(0); bool ready = reader.GetBoolean(2);
                         byte[] contractDigest = (byte[])reader.GetValue(3);
                         // A second row, an empty id or a digest that is not 32 bytes long all
                         // reject the contract.
-                        if (reader.Read() || databaseId == Guid.Empty || contractDigest.Length != 32) throw new InvoiceScreenConnectionException(Unavailable);
+                        if (reader.Read() || databaseId == Guid.Empty || contractDigest.Length != 32) throw Failure();
                         // A well-formed contract with Ready false blocks writes with its own
                         // maintenance message instead of the generic one.
                         if (!ready) throw new InvoiceScreenConnectionException("Belge koruması hazırlık veya bakım durumunda. Belge yazma işlemleri geçici olarak kapalıdır.");
@@ -182,7 +220,7 @@
                 }
             }
             catch (InvoiceScreenConnectionException) { throw; }
-            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException || ex is InvalidCastException) { throw new InvoiceScreenConnectionException(Unavailable); }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException || ex is InvalidCastException) { throw Failure(); }
         }
         /// <summary>
         /// Accepts the directory only when the application runs from a fixed folder under a TestRun
@@ -199,7 +237,7 @@
                 || profile.Parent?.FullName != execution.FullName
                 || !profile.Name.StartsWith("MaintenanceProfile_", StringComparison.Ordinal)
                 || !File.Exists(Path.Combine(execution.FullName, "OwnEnvironment.dpapi")))
-                throw new InvoiceScreenConnectionException(Unavailable);
+                throw Failure();
             isolatedProfileDirectory = profile.FullName;
         }
     }
